Stock rows in ESTQ can only be looked up by their full key, by product, by an exact group, by establishment and depot, or by product type. The commercial division a row belongs to is worked out from its group inside the service, but nothing public uses that mapping. Callers who need stock per division must list every group themselves. We need three things: the division of a single row given its four-part key, the rows of one division, and a row count per division. The division should be accepted as its code, its name or its full label.

The service already has the rule for turning a group number into a commercial division. GetDivComercial divides the group by 10000 and switches on the prefix. Prefixes 103 and 203 become "01 - USINAGEM", 101 and 201 become "02 - PELROTIA", 102 and 202 become "03 - BELNOREL", 401 and 402 become the residues label, and everything else, including 0 and negatives, becomes "05 - OUTROS". It is private and static, and no method in the class calls it. The mapping exists in code but no result ever exposes it. The only group-based query is GetByGrupoAsync, which matches one exact Grupo value. A caller who wants the machining division would have to know every group that starts with 103 or 203 and call that method once per group.

I want three public operations built on GetDivComercial, not a second copy of the rule elsewhere. The first returns the division label for one row identified by EmpFil, Estab, Deposito and CProd. The second returns every row of a division. The third returns a count of rows per division. Keeping the switch as the single source means a future change to the prefix table reaches all three at once.

The single-row method copies the shape of ValidarSeEnderecoFixoOuDinamicoAsync. That method reads with AsNoTracking, returns an error result with "Registro ESTQ não encontrado." when the key has no row, and turns any exception into an error result. The new method only reads, so it also uses AsNoTracking and keeps the row out of the change tracker. On success it returns the label as Data and leaves MessageError empty, the same way GetByIdAsync reports success.

The main design question is where the mapping runs. GetDivComercial is an ordinary C# switch, so EF Core cannot translate it to SQL. One option is to load the whole table, as GetAllAsync does, and filter in memory. That pulls every column of every row just to test one integer. Another option is to rewrite the switch as ranges in a Where clause, such as Grupo between 1030000 and 1039999. That would duplicate the prefix table inside the query. It also makes "05 - OUTROS" awkward, because that is the complement of all the other ranges. Instead I read only the distinct Grupo values, which is a small list. I run each value through GetDivComercial in memory, keep the groups whose label matches, and then query the rows with a Contains over that list. EF Core translates Contains to an IN or a parameterised list, so the second query returns only the rows wanted.

The count per division uses the same split. The database groups by Grupo and counts rows. Each group's count is then mapped to its label and added into the total for that label. The result is a SortedDictionary with ordinal ordering. The labels begin with "01" through "05", so ordinal order matches the division codes and callers get a stable order. A plain Dictionary does not promise any order.

Grupo is compared to an int in GetByGrupoAsync, so it is a numeric column, but I cannot be sure whether it is int, short or nullable. I pass it through Convert.ToInt32 before calling GetDivComercial. That compiles for every numeric type. A nullable value boxes to null, which Convert.ToInt32 turns into 0, so a row with no group lands in "05 - OUTROS". That is the same label a group below 10000 gets today. In the division filter I keep the distinct values in whatever type the column has. That way the Contains in the second query compares like with like, and I never have to name the column's type.

Matching the division argument needs care. The labels have the form code, space, dash, space, name. Users will plausibly type "01", "usinagem" or the full label. A private helper splits the label at the first " - " and compares the trimmed argument, case-insensitively and ordinally, against the whole label, the code part and the name part. Ordinal comparison avoids culture surprises. IgnoreCase lets "usinagem" match the upper-case name. An argument that is null or only whitespace is rejected up front with its own error message rather than being matched against nothing. A null argument would otherwise throw inside the helper and come back as a generic exception message.

Some examples show the difference. Today, a caller wanting "01" has to call GetByGrupoAsync(1035000), GetByGrupoAsync(2030000) and so on, one call per known group, and misses any group they did not know about. With the new filter, "01" reads the distinct groups. Suppose they are 1035000, 2030000 and 9999. The prefixes are 103, 203 and 0, so the labels are "01 - USINAGEM", "01 - USINAGEM" and "05 - OUTROS". The first two groups are kept, and one query returns all their rows. The argument "usinagem" gives the same result. "outros" returns the rows of group 9999, and also any rows with a null group if the column allows it. "07" matches nothing, so the method returns an error before running the second query.

For the count, take the same three groups with 4, 2 and 5 rows. The database returns three pairs. The mapping merges the first two, so the dictionary holds "01 - USINAGEM" → 6 and "05 - OUTROS" → 5. Divisions with no rows do not appear. I think that is right, because the service elsewhere reports only what exists. An empty table gives "Nenhum registro ESTQ encontrado.", the same text GetAllAsync uses, because the rest of the class treats an empty list as an error.

The error texts follow the existing pattern. "Nenhum registro ESTQ encontrado para esta divisão comercial." sits alongside the per-product and per-group messages. Catch blocks say "Erro ao ... : {ex.Message}", so only the outer exception text reaches the caller, as elsewhere. None of the existing methods change, so their results, messages and tracking behaviour stay as they are. GetDivComercial keeps its signature and switch. Only its summary gains a sentence saying which methods now use it. The file's opening comment also gets a sentence describing the division queries and where their mapping runs, because its current account of the list queries would otherwise be incomplete.

The class is registered as a scoped IESTQTesteService, and callers go through the interface. For the new methods to be reachable through dependency injection, IESTQTesteService probably needs matching declarations. That change lives in the interface's own file and still has to be made there. Adding public methods to the class does not break any existing implementation of the interface.

The division filter and the count read with AsNoTracking. Both only read, and loading a whole division through the tracked context would leave many entities in the change tracker for the life of the scoped context. The existing list queries do track, and I leave them alone. Their behaviour is not part of this task.

Tests should pin down several things. GetDivisaoComercialAsync returns "01 - USINAGEM" for a row with group 1035000 and "05 - OUTROS" for group 9999. It returns the not-found error for a missing key. The division filter gives the same rows for "01", "usinagem" and "01 - USINAGEM", and the error result for "07" and for a blank argument. The count sums two groups that share a label into one entry and keeps the entries in code order. If the column is nullable, a null group should count under "05 - OUTROS".

@@ -6,6 +6,9 @@
  * EmpFil, Estab, Deposito and CProd. The list queries filter on one or two columns and treat an
  * empty result as an error. All methods share the one context, so entities one call loads stay in
  * that context's change tracker for its lifetime.
+ * The commercial division queries map Grupo to a division label through GetDivComercial. That
+ * mapping runs in memory, so the database is asked only for groups and counts, and the rows of a
+ * division are then fetched by the matching groups.
  */
 using Domain.Entities;
 using Domain.Shared;
@@ -87,6 +90,44 @@
         }
 
         /// <summary>
+        /// Returns the commercial division label of one row, derived from its Grupo. The row is read
+        /// without tracking because only its group is needed.
+        /// </summary>
+        public async Task<ApiDataService<string>> GetDivisaoComercialAsync(int empFil, short estab, short deposito, string cProd)
+        {
+            try
+            {
+                var estq = await _context.ESTQ
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(e => e.EmpFil == empFil && e.Estab == estab && e.Deposito == deposito && e.CProd == cProd);
+
+                if (estq is null)
+                {
+                    return new ApiDataService<string>
+                    {
+                        IsError = true,
+                        MessageError = "Registro ESTQ não encontrado."
+                    };
+                }
+
+                // Convert.ToInt32 accepts the group whatever its numeric type; a missing group
+                // becomes 0 and so falls to the last division.
+                return new ApiDataService<string>
+                {
+                    Data = GetDivComercial(Convert.ToInt32(estq.Grupo))
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ApiDataService<string>
+                {
+                    IsError = true,
+                    MessageError = $"Erro ao buscar divisão comercial do registro ESTQ: {ex.Message}"
+                };
+            }
+        }
+
+        /// <summary>
         /// This lookup does not call AsNoTracking, so the returned entity follows the context's
         /// configured tracking behaviour.
         /// </summary>
@@ -153,6 +194,57 @@
                 {
                     IsError = true,
                     MessageError = $"Erro ao buscar todos os registros ESTQ: {ex.Message}"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Counts rows per commercial division. The database groups and counts by Grupo; each group
+        /// is then mapped to its division in memory and the counts of groups sharing a label are
+        /// summed. Labels come back in code order, and divisions without rows are left out.
+        /// </summary>
+        public async Task<ApiDataService<IDictionary<string, int>>> GetResumoPorDivisaoComercialAsync()
+        {
+            try
+            {
+                var contagemPorGrupo = await _context
+                    .ESTQ
+                    .AsNoTracking()
+                    .GroupBy(e => e.Grupo)
+                    .Select(g => new { Grupo = g.Key, Quantidade = g.Count() })
+                    .ToListAsync();
+
+                if (!contagemPorGrupo.Any())
+                {
+                    return new ApiDataService<IDictionary<string, int>>
+                    {
+                        IsError = true,
+                        MessageError = "Nenhum registro ESTQ encontrado."
+                    };
+                }
+
+                // Labels start with their two-digit code, so ordinal order is code order.
+                var resumo = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+                foreach (var item in contagemPorGrupo)
+                {
+                    var divisao = GetDivComercial(Convert.ToInt32(item.Grupo));
+                    resumo[divisao] = resumo.TryGetValue(divisao, out var atual)
+                        ? atual + item.Quantidade
+                        : item.Quantidade;
+                }
+
+                return new ApiDataService<IDictionary<string, int>>
+                {
+                    Data = resumo
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ApiDataService<IDictionary<string, int>>
+                {
+                    IsError = true,
+                    MessageError = $"Erro ao resumir ESTQ por divisão comercial: {ex.Message}"
                 };
             }
         }
@@ -362,6 +454,75 @@
         }
 
         /// <summary>
+        /// Returns every row whose Grupo maps to the given commercial division. The division may be
+        /// given as its code, its name or its full label, compared without regard to case. The
+        /// distinct groups are read first and mapped in memory, and only the rows of the matching
+        /// groups are then loaded, without tracking.
+        /// </summary>
+        public async Task<ApiDataService<IEnumerable<ESTQ>>> GetByDivisaoComercialAsync(string divisao)
+        {
+            if (string.IsNullOrWhiteSpace(divisao))
+            {
+                return new ApiDataService<IEnumerable<ESTQ>>
+                {
+                    IsError = true,
+                    MessageError = "Divisão comercial não informada."
+                };
+            }
+
+            try
+            {
+                var grupos = await _context
+                    .ESTQ
+                    .Select(e => e.Grupo)
+                    .Distinct()
+                    .ToListAsync();
+
+                // The list keeps the column's own type, so Contains below compares like with like.
+                var gruposDaDivisao = grupos
+                    .Where(g => CorrespondeDivisao(GetDivComercial(Convert.ToInt32(g)), divisao))
+                    .ToList();
+
+                if (!gruposDaDivisao.Any())
+                {
+                    return new ApiDataService<IEnumerable<ESTQ>>
+                    {
+                        IsError = true,
+                        MessageError = "Nenhum registro ESTQ encontrado para esta divisão comercial."
+                    };
+                }
+
+                var entities = await _context
+                    .ESTQ
+                    .AsNoTracking()
+                    .Where(e => gruposDaDivisao.Contains(e.Grupo))
+                    .ToListAsync();
+
+                if (!entities.Any())
+                {
+                    return new ApiDataService<IEnumerable<ESTQ>>
+                    {
+                        IsError = true,
+                        MessageError = "Nenhum registro ESTQ encontrado para esta divisão comercial."
+                    };
+                }
+
+                return new ApiDataService<IEnumerable<ESTQ>>
+                {
+                    Data = entities
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ApiDataService<IEnumerable<ESTQ>>
+                {
+                    IsError = true,
+                    MessageError = $"Erro ao buscar ESTQ por divisão comercial: {ex.Message}"
+                };
+            }
+        }
+
+        /// <summary>
         /// Matches the establishment and depot pair across every EmpFil and product.
         /// </summary>
         public async Task<ApiDataService<IEnumerable<ESTQ>>> GetByEstabelecimentoAsync(short estab, short deposito)
@@ -437,7 +598,8 @@
         /// <summary>
         /// Integer division drops the last four digits of the group to get a prefix. For example,
         /// 1035000 / 10000 = 103, which maps to "01 - USINAGEM". Any group below 10000 gives prefix
-        /// 0.
+        /// 0. This is the single mapping behind GetDivisaoComercialAsync, GetByDivisaoComercialAsync
+        /// and GetResumoPorDivisaoComercialAsync.
         /// </summary>
         private static string GetDivComercial(int grupo)
         {
@@ -455,5 +617,32 @@
                 _ => "05 - OUTROS"
             };
         }
+
+        /// <summary>
+        /// Compares a division label with a caller's filter, ignoring case. The filter matches the
+        /// whole label, the code before the first " - ", or the name after it. For example, "01",
+        /// "usinagem" and "01 - USINAGEM" all match "01 - USINAGEM".
+        /// </summary>
+        private static bool CorrespondeDivisao(string rotulo, string filtro)
+        {
+            var termo = filtro.Trim();
+
+            if (string.Equals(rotulo, termo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var separador = rotulo.IndexOf(" - ", StringComparison.Ordinal);
+            if (separador < 0)
+            {
+                return false;
+            }
+
+            var codigo = rotulo.Substring(0, separador);
+            var nome = rotulo.Substring(separador + 3);
+
+            return string.Equals(codigo, termo, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nome, termo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
